Saved progress is fragile. Scores and walk counts are written and read with the player's current number format. A save made under one locale can be misread under another: "0.125" becomes 125 under a locale that uses "." as a thousands separator. One malformed entry makes loading throw when the component is enabled. A high score name that is empty or contains "|" breaks the pairing of scores and names in storage. Loading should read every save written so far, including older locale-formatted ones. It should tolerate bad entries and always keep each score paired with a name.

Right now every score and walk count goes through the current culture in both directions. On the way out, SetData builds the walks string with `walks[i] + split[0]` and SetHighscores builds each score table with `highscore[i][j] + split[0]`. Both rely on the implicit ToString of the value, which formats with the thread's culture. On the way in, StringToFloatList calls `float.Parse(s[i])` and StringToIntList calls `int.Parse(s[i])`, which also use the current culture, with the default styles that allow thousands separators for floats. Under a stable locale the round trip works. Once the locale changes between sessions, it no longer does.

Take the score 0.125 written under an English locale. It is stored as "0.125|". If the player's machine later runs with a German locale, `float.Parse("0.125")` treats "." as a group separator and yields 125. The top score then reads as 12500%. The reverse case is just as bad. A German-locale save stores "0,5|", and under English `float.Parse("0,5")` reads the comma as a thousands separator and gives 5. Neither case throws, so the data is silently wrong and SaveGame writes it back in its corrupted form.

The second weakness is that any entry Parse cannot read throws a FormatException. GetData runs from OnEnable, so a single damaged PlayerPrefs value stops the component from finishing its setup. After that every static accessor works on half-built state.

The third weakness is the pairing of names and scores. SetHighscores writes `highscoreName[i][j] + split[0]` for every score and relies on the two lists being the same length. Its own comment says so. Loading, however, splits both strings independently with RemoveEmptyEntries. If AddHighscore was given an empty or null name, the stored names string holds a bare "|" that disappears on load, so the names list comes back one shorter than the scores. The next SetHighscores then indexes past the end of highscoreName[i] and throws. A name containing "|" has the opposite effect: it splits into two entries, and every later name shifts against its score. AddHighscore currently inserts whatever name it gets.

I want to fix these at their source and keep the stored format unchanged. The format is still "|"-terminated entries under the same keys, so existing saves stay readable and nothing else that reads PlayerPrefs has to change. Numbers will be written with CultureInfo.InvariantCulture, which needs a `using System.Globalization;`. On English-like locales this produces exactly the text the current code produces, so those saves and the strings they generate do not change at all.

For reading scores I replace StringToFloatList with a TryParseScore helper. It tries the invariant culture first with NumberStyles.Float, then falls back to the current culture with the same style. NumberStyles.Float does not include AllowThousands, so "0,5" fails the invariant attempt instead of becoming 5. It then succeeds as 0.5 under a culture whose decimal separator is ",", which is what an older save from such a locale looks like. Under the new code, "0.125" parses as 0.125 on every machine, because the invariant attempt comes first. An older comma-formatted score read under a "." locale now fails both attempts and is skipped, which is better than turning it into a wrong and inflated top score. I also reject NaN and infinity: the invariant culture accepts those words, and a NaN would break the `score > i.highscore[levelIndex][index]` ordering in AddHighscore.

I considered making StringToFloatList simply return 0 for bad entries, the way I handle walks. For scores that is wrong. An invented 0 would still need a name, and it would add a phantom row to the table. Since scores and names are paired by position, the natural unit to drop is the pair. So GetHighscores now splits both strings itself and walks the score entries by index j. When a score parses, it adds the score and `names[j]`, or "NUL" if there is no name at that position. When a score does not parse, it skips the pair. Names beyond the last score are ignored. After loading, highscore[i] and highscoreName[i] always have equal length, which is the invariant SetHighscores depends on. "NUL" is the name the program already uses for anonymous and placeholder entries, so it is the consistent filler.

Walks are different, because their position is their meaning: walks[levelIndex] is indexed by level and incremented directly. Dropping an unreadable entry would shift every later level's count down by one. So StringToIntList keeps one output element per input entry and uses 0 for anything int.TryParse cannot read with the invariant culture. The call in GetData stays the same. Padding up to levelCount still happens in InitData as before.

On the writing side, AddHighscore passes the name through a small CleanName helper before inserting it. The helper removes "|" (taken from `i.split[0]`, so the separator is defined in one place) and turns a null or empty result into "NUL". I considered rejecting such names with an exception. The end screen calls AddHighscore at the end of a level, though, and losing the score over a bad name would be worse than storing it under the placeholder. I do not trim whitespace: " " survives a split with RemoveEmptyEntries, so it causes no harm, and altering names beyond what the format requires would be an unrequested change. The existing comment about inserting at the same index gets an added sentence explaining the cleaning.

Callers see no difference for valid input. AddHighscore(0.5f, "BOB", 2) still puts 0.5 and "BOB" at the top of level 2, and GetTopHighscore and GetTopHighscoreName return them. The end screen's "NUL" passes through unchanged. A saved "0.125|" with its names loads as 0.125, just as before on an English locale. Walk counts like "0|3|0|" load as [0, 3, 0], and notesPressed still goes through GetInt. The only visible differences are in the cases that used to misread or throw.

The file's header comment describes how loading works. It says empty entries are dropped, and that remains true, but it does not mention the invariant culture, the fallback, skipped scores, the 0 for unreadable walks, or the guaranteed pairing. I will extend it so it matches the new behaviour. The SetHighscores comment about equal lengths stays accurate and remains as a reminder, since the guarantee now comes from loading and from AddHighscore.

Tests should cover several cases. A score written as "0.125|" must load as 0.125 even when the current culture uses "," as the decimal separator. A comma-formatted "0,5|" must load as 0.5 under such a culture. A table like "0.9|x|0.1|" with names "A|B|C|" must load as [0.9, 0.1] and ["A", "C"]. Scores "0.9|0.1|" with names "A|" must give ["A", "NUL"]. Walks "2|x|5|" must load as [2, 0, 5]. AddHighscore with "" or "A|B" must store "NUL" and "AB", and a SaveGame followed by a reload must keep the lists aligned. NaN stored as a score should be skipped.

One edge case to keep in mind is InitData. It only adds a placeholder when a table is empty, and with equal-length lists it adds to both, so the pairing holds there too. I leave its existing loop as is, because GetHighscores always produces exactly levelCount tables, and that padding path is not part of this problem.

@@ -2,10 +2,13 @@
  * Keeps one persistent instance that loads per-level high score tables, walk counts and a
  * notes-pressed counter from PlayerPrefs, pads them to levelCount levels, and writes them back on
  * SaveGame. Lists are stored as strings with each entry followed by "|", and empty entries are
- * dropped when loading. The static methods reach the data through i, so an instance must be
- * enabled before any of them is called.
+ * dropped when loading. Numbers are written with the invariant culture; loading also accepts
+ * numbers written in the current culture, skips scores that cannot be read together with their
+ * names, reads an unreadable walk count as 0 and keeps every score paired with a name. The static
+ * methods reach the data through i, so an instance must be enabled before any of them is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -78,7 +81,7 @@
 		string s = string.Empty;
 		// For example, walks [2, 0, 5] is stored as "2|0|5|".
 		for (int i=0; i<levelCount; i++)
-			s += walks[i] + split[0];
+			s += walks[i].ToString(CultureInfo.InvariantCulture) + split[0];
 
 		PlayerPrefs.SetString("walks", s);
 		PlayerPrefs.SetInt("notesPressed", notesPressed);
@@ -88,8 +91,23 @@
 		highscore = new List<List<float>>();
 		highscoreName = new List<List<string>>();
 		for (int i=0; i<levelCount; i++) {
-			highscore.Add(StringToFloatList(PlayerPrefs.GetString("highscores" + i).Split(split, System.StringSplitOptions.RemoveEmptyEntries)));
-			highscoreName.Add(PlayerPrefs.GetString("highscoreNames" + i).Split(split, System.StringSplitOptions.RemoveEmptyEntries).ToList());
+			string[] scores = PlayerPrefs.GetString("highscores" + i).Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] names = PlayerPrefs.GetString("highscoreNames" + i).Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+
+			List<float> levelScores = new List<float>();
+			List<string> levelNames = new List<string>();
+			// Scores and names are read as pairs by position. A score that cannot be read is
+			// skipped together with its name, a score without a name gets "NUL", and names
+			// beyond the last score are dropped, so both lists always have the same length.
+			for (int j=0; j<scores.Length; j++) {
+				float score;
+				if (!TryParseScore(scores[j], out score))
+					continue;
+				levelScores.Add(score);
+				levelNames.Add(j < names.Length ? names[j] : "NUL");
+			}
+			highscore.Add(levelScores);
+			highscoreName.Add(levelNames);
 		}
 	}
 
@@ -100,7 +118,7 @@
 			for (int j=0; j<highscore[i].Count; j++) {
 				// Scores and names are written entry for entry, so the two lists must stay the
 				// same length.
-				s += highscore[i][j] + split[0];
+				s += highscore[i][j].ToString(CultureInfo.InvariantCulture) + split[0];
 				n += highscoreName[i][j] + split[0];
 			}
 			PlayerPrefs.SetString("highscores" + i, s);
@@ -116,8 +134,18 @@
 			if (score > i.highscore[levelIndex][index]) break;
 
 		i.highscore[levelIndex].Insert(index, score);
-		// The name is inserted at the same index so it stays paired with its score.
-		i.highscoreName[levelIndex].Insert(index, name);
+		// The name is inserted at the same index so it stays paired with its score. A "|" would
+		// split it into two entries and an empty name would be dropped when loading, so "|" is
+		// removed and an empty name is stored as "NUL".
+		i.highscoreName[levelIndex].Insert(index, CleanName(name));
+	}
+
+	static string CleanName(string name) {
+		if (name != null)
+			name = name.Replace(i.split[0], string.Empty);
+		if (string.IsNullOrEmpty(name))
+			return "NUL";
+		return name;
 	}
 
 	public static float GetTopHighscore(int levelIndex) {
@@ -128,16 +156,24 @@
 		return i.highscoreName[levelIndex][0];
 	}
 
-	List<float> StringToFloatList(string[] s) {
-		List<float> ret = new List<float>();
-		for (int i=0; i<s.Length; i++)
-			ret.Add(float.Parse(s[i]));
-		return ret;
+	bool TryParseScore(string s, out float score) {
+		// Scores are written with the invariant culture; older saves may hold the current
+		// culture's decimal separator, for example "0,5" instead of "0.5".
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out score) &&
+			!float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out score))
+			return false;
+		return !float.IsNaN(score) && !float.IsInfinity(score);
 	}
 	List<int> StringToIntList(string[] s) {
 		List<int> ret = new List<int>();
-		for (int i=0; i<s.Length; i++)
-			ret.Add(int.Parse(s[i]));
+		// An entry that cannot be read counts as 0 instead of being skipped, so each walk count
+		// stays at the position of its level.
+		for (int i=0; i<s.Length; i++) {
+			int n;
+			if (!int.TryParse(s[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				n = 0;
+			ret.Add(n);
+		}
 		return ret;
 	}
 }
